The startup tests have two blind spots. The module-order checks compare `IndexOf` results, and `IndexOf` gives -1 for a missing type. If the catalog ever loses `StartupConfigurationModule`, both "comes before" assertions still pass, even though the windowless `Configure` would then start every module. Those order checks are also buried inside the singleton test. On the scheduler side, only a bare `OperationCanceledException` is covered. Nothing shows that a canceled task or a `TaskCanceledException` ends a job quietly. Nothing shows that the catching context ever receives anything, so the empty-list check could pass for the wrong reason.

Two facts cover startup today. The first builds the windowless bootstrapper and resolves seven services twice each, comparing by reference. It then also checks the module catalog's order: `StartupConfigurationModule` must come before `InitializeExceptionListenersModule` and `StartupModule`, and `HardwareStatusModule` must be last. The second fact runs one scheduler job whose task is already faulted with an `OperationCanceledException`, under a `CatchingContext`, and asserts that nothing reached that context.

The order checks have a hole. `modules.IndexOf(typeof(StartupConfigurationModule))` returns -1 when the type is not in the list, and -1 is less than any real index. Take a catalog of `[A, InitializeExceptionListenersModule, StartupModule, HardwareStatusModule]`. Today the checks are -1 < 1 and -1 < 2, both true, and the last module is `HardwareStatusModule`, so the fact passes. Yet that catalog is exactly the one where the configuration step is gone. It matters doubly here, because `Configure` uses `TakeWhile(m => m != typeof(StartupConfigurationModule))`. Without that module, the `TakeWhile` never stops, and every module would be resolved and initialized without a window. The test meant to guard the order would pass while the ordering it guards had vanished.

The other direction is already safe. If `InitializeExceptionListenersModule` or `StartupModule` went missing, the right-hand side would be -1 and the comparison would fail. So the one check I need is that `StartupConfigurationModule` is actually present. I will add `Assert.Contains` for it before the comparisons.

While I am at the catalog, a type listed twice is worth pinning down too. `Configure` initializes each entry of `Modules` in turn, so a duplicate before the configuration module would be initialized twice. Comparing `modules.Count` with `modules.Distinct().Count()` states that each module appears once. I believe the catalog does not contain duplicates today, since `Configure` adds each entry of `ModuleOrder` once. If that ever turns out otherwise, this check is the right place to learn it.

The order assertions do not belong to a test named for services being single instances. When that fact fails, its name should point at the registrations, not at the catalog. So I move the three order assertions, unchanged, into their own fact, together with the two new checks. The new fact builds its own bootstrapper and calls `Configure`, because `Modules` reads `ModuleCatalog`, which is only set inside `Configure`. The singleton fact keeps all seven `Assert.Same` lines exactly as they are, including the ones for `LicenseStatus` and the lazy session factory. Nothing is dropped; the catalog checks only change address and gain a guard.

The scheduler fact has a different weakness. It proves something only if the context would have caught an exception had one been thrown. `CatchingContext.Post` runs the callback inline and records what it throws, so an async void rethrow posted during `RunJob` lands in `Caught` before `RunJob` returns. But no test ever shows a non-empty `Caught`. Suppose the scheduler's exception path were changed so that nothing was posted to the current context at all, for cancellation or otherwise. The empty list would look just as green.

I want a counterpart: a job that fails with an ordinary exception must report it to the context. The existing comment says the cancellation ends the job "without being rethrown to the context". That phrasing implies that other exceptions are rethrown there, probably from an async void loop that awaits the job's task. So I will fault the task with an `InvalidOperationException` and assert that exactly one exception was caught and that it is the same instance. Awaiting a faulted task rethrows the stored exception itself, so `Assert.Same` should hold. This is the assumption I still have to check against the scheduler: if it wraps failures before rethrowing, the assertion must look at the wrapper instead.

Cancellation also comes in more than one shape. `TaskCanceledException` derives from `OperationCanceledException`, and much framework code throws that subclass. A scheduler that matched the exact type rather than the hierarchy would let it escape. So I turn the existing fact into a theory over the exception type, with `OperationCanceledException` and `TaskCanceledException` as inline data. It keeps its name so the original case is still reported under it. The exception is built with `Activator.CreateInstance` and passed to `Task.FromException`, exactly as the original built its faulted task.

A canceled task is a third shape, distinct from a faulted one. `Task.FromCanceled(new CancellationToken(true))` holds no user exception. Awaiting it throws a `TaskCanceledException` that the await machinery creates. That is the form a job produces when it honours its token and returns a canceled task instead of throwing. It deserves its own fact asserting an empty list.

Three tests now need the same setup: save the current context, install a `CatchingContext`, run one job, restore the context in `finally`, and read `Caught`. Copying that block three times would invite one copy forgetting the restore, and a context that leaks into later tests on the same thread is the harm the existing comment warns about. So I lift it into a private static helper. The helper takes a `Func<Task>` and returns the caught list. It builds the job as `new TaskLoopRunningJob(_ => task(), TimeSpan.FromSeconds(1))`. Ignoring the lambda's parameter keeps me independent of whatever the job passes in, as the current lambda already is. I keep the interval at one second and keep the comments about installing the context before `RunJob` and about the already-completed task meaning the failure surfaces on the first run. The second comment stays true for every case, since each task handed in is already completed.

Here is what an example gives. For the `TaskCanceledException` row, the job's task is faulted with that exception. If the scheduler treats the whole `OperationCanceledException` family as a quiet stop, `Caught` is empty and the row passes. If it only recognised the exact base type, the rethrow would be posted, `Caught` would hold one `TaskCanceledException`, and the row would fail. For the `InvalidOperationException` fact, the expected list holds exactly that one instance. An empty list there now fails the fact, instead of silently validating the cancellation tests.

Two edge cases concern the helper. It returns `context.Caught` after the context has been restored, which is fine, because `Post` has already run everything synchronously by then. For the ordinary-failure case, I rely on the loop stopping after the failure it rethrows. If it instead went on to run the job again after the interval, any later failure would come a second later, after this list has been read. The `Assert.Single` therefore counts only what happened during `RunJob`.

No production code changes, and nothing outside this test class is renamed. The bootstrapper subclass and the catching context stay as they are. The first fact keeps its name and all its service assertions. The cancellation fact keeps its name and its original case as one row of the theory. The new facts cover a missing or duplicated configuration module, a cancellation subclass, a canceled task, and the positive case showing the context really receives failures.

@@ -66,9 +66,23 @@
             // One Lazy instance means its session factory is built at most once however many
             // places ask for it.
             Assert.Same(container.Resolve<Lazy<ISessionFactory>>(), container.Resolve<Lazy<ISessionFactory>>());
+        }
+
+        [Fact]
+        public void TheMachinesConfigurationStartsBeforeTheModulesThatUseIt()
+        {
+            var bootstrapper = new WindowlessBootstrapper();
+            bootstrapper.Configure();
+            var modules = bootstrapper.Modules.ToList();
+
+            // IndexOf gives -1 for a module the catalog lacks, which is less than every other
+            // index: without this check a catalog that lost its configuration module would pass
+            // the order checks below, and Configure would start every module.
+            Assert.Contains(typeof(StartupConfigurationModule), modules);
+            // A module listed twice would be initialized twice.
+            Assert.Equal(modules.Count, modules.Distinct().Count());
 
             // The machine's configuration comes before the modules that use it; the hardware starts last.
-            var modules = bootstrapper.Modules.ToList();
             Assert.True(modules.IndexOf(typeof(StartupConfigurationModule)) < modules.IndexOf(typeof(InitializeExceptionListenersModule)));
             Assert.True(modules.IndexOf(typeof(StartupConfigurationModule)) < modules.IndexOf(typeof(StartupModule)));
             Assert.Equal(typeof(HardwareStatusModule), modules.Last());
@@ -98,8 +112,11 @@
             }
         }
 
-        [Fact]
-        public void AJobStoppedByAnOperationCanceledExceptionEndsQuietly()
+        /// <summary>
+        ///     Runs one job whose task comes from <paramref name="task"/> under a <see cref="CatchingContext"/> and
+        ///     returns what the job threw to that context.
+        /// </summary>
+        private static List<Exception> RunJobFailingWith(Func<Task> task)
         {
             var context = new CatchingContext();
             var previous = SynchronizationContext.Current;
@@ -109,19 +126,50 @@
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                // The job's task is already faulted, so its failure comes out on the first run
+                // The job's task is already completed, so its failure comes out on the first run
                 // instead of after the one-second interval.
-                new AppLifetimeWorkScheduler().RunJob(new TaskLoopRunningJob(
-                    _ => Task.FromException(new OperationCanceledException()), TimeSpan.FromSeconds(1)));
+                new AppLifetimeWorkScheduler().RunJob(new TaskLoopRunningJob(_ => task(), TimeSpan.FromSeconds(1)));
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+            return context.Caught;
+        }
+
+        [Theory]
+        [InlineData(typeof(OperationCanceledException))]
+        [InlineData(typeof(TaskCanceledException))]
+        public void AJobStoppedByAnOperationCanceledExceptionEndsQuietly(Type cancellation)
+        {
+            // TaskCanceledException derives from OperationCanceledException, so it must end the
+            // job just as quietly.
+            var caught = RunJobFailingWith(() => Task.FromException((Exception)Activator.CreateInstance(cancellation)));
 
             // An empty list means the cancellation ended the job without being rethrown to the
             // context.
-            Assert.Empty(context.Caught);
+            Assert.Empty(caught);
+        }
+
+        [Fact]
+        public void AJobWhoseTaskIsCanceledEndsQuietly()
+        {
+            // A canceled task, unlike a faulted one, carries no exception of its own; awaiting it
+            // throws a TaskCanceledException, which must end the job as quietly as a thrown one.
+            var caught = RunJobFailingWith(() => Task.FromCanceled(new CancellationToken(true)));
+
+            Assert.Empty(caught);
+        }
+
+        [Fact]
+        public void AJobStoppedByAnyOtherExceptionReportsItToTheContext()
+        {
+            // Without this the empty lists above prove nothing: they would be empty as well if
+            // the context never received anything at all.
+            var failure = new InvalidOperationException();
+            var caught = RunJobFailingWith(() => Task.FromException(failure));
+
+            Assert.Same(failure, Assert.Single(caught));
         }
     }
 }
